The three flags on CsvFieldAttribute state their default of false twice, once where the attribute is constructed and once on the properties. The second statement has no effect, so anyone changing it would see nothing happen. The column uniqueness rule also sits in a constructor comment, not with the header's documentation. State each fact once, where it counts, and keep behaviour and existing usages unchanged.

CsvFieldAttribute has a single constructor with three optional bool parameters, each defaulting to false, and its body assigns each of them to the matching property. The properties IsRequiredForImport, IsRequiredForExport and IsIncludedByDefault also carry a "= false" initializer. Property initializers run before the constructor body, so whatever they set is always overwritten. They are dead values that look like live ones. A maintainer who wants columns exported by default could change the initializer on IsIncludedByDefault to true, get a clean build and see no difference.

Two examples show this. With [CsvField("Email", isRequiredForImport: true)], IsRequiredForImport starts as false from the initializer and becomes true in the constructor, while the other two flags are set to false twice. Without the initializers they start at false, the default of bool, and the constructor then assigns true, false and false. The result is the same. With [CsvField("Email", IsIncludedByDefault = true)], the constructor assigns false and the named argument then calls the setter, giving true both now and afterwards.

The defaults could live in either place, and I keep them on the constructor parameters. Keeping them on the properties instead would mean dropping the parameters, which would break any usage that passes the flags positionally or by parameter name. Making the properties read-only would remove the overlap from the other side, but it would break usages that set them as named attribute arguments. Both forms are legal today and I cannot rule out either being used, so the signature and the setters stay. CsvField copies Header and the three flags from the attribute, and it keeps reading the same values from the same members.

The documentation needs to follow the same idea. The param texts only say which property they set, so I have them state the default as well, since that is now its only home. The constructor comment about header uniqueness sits beside a plain assignment that checks nothing, and a reader of the Header property never meets it there. I move that rule into the summary of Header and use the comment to explain where the defaults come from and that named arguments are applied later. The flag summaries also contain slips such as "that the this column" and "indcates", and they call the flag a value. I tidy them while splitting the long sentences, without changing what they promise about import and export.

No runtime result should differ, so a test only has to pin down what already holds. It can decorate a few properties and read the attribute through reflection: with no arguments, Header is the property name and all flags are false; with a constructor argument set to true, only that flag is true; with a named property argument, the setter wins over the constructor default. The last case matters most, because it is the one that would break if someone later tried to merge the two ways of setting a flag.

@@ -16,13 +16,13 @@
         /// Initialize the attribute for a property with the specified column header.
         /// </summary>
         /// <param name="headerName">The column header name string; the property name when omitted.</param>
-        /// <param name="isRequiredForImport">Sets <see cref="IsRequiredForImport"/>.</param>
-        /// <param name="isRequiredForExport">Sets <see cref="IsRequiredForExport"/>.</param>
-        /// <param name="isIncludedByDefault">Sets <see cref="IsIncludedByDefault"/>.</param>
+        /// <param name="isRequiredForImport">Sets <see cref="IsRequiredForImport"/>; <c>false</c> when omitted.</param>
+        /// <param name="isRequiredForExport">Sets <see cref="IsRequiredForExport"/>; <c>false</c> when omitted.</param>
+        /// <param name="isIncludedByDefault">Sets <see cref="IsIncludedByDefault"/>; <c>false</c> when omitted.</param>
         public CsvFieldAttribute([CallerMemberName] string headerName = null, bool isRequiredForImport = false, bool isRequiredForExport = false, bool isIncludedByDefault = false)
         {
-            // Header is the CSV column name and must be unique among the decorated properties of a
-            // class.
+            // The parameter defaults are the only defaults of the flags. Named property arguments
+            // in an attribute usage are applied after this constructor has run.
             Header = headerName;
             IsRequiredForImport = isRequiredForImport;
             IsRequiredForExport = isRequiredForExport;
@@ -30,23 +30,28 @@
         }
 
         /// <summary>
-        /// Gets the header name.
+        /// Gets the header name.  This is the CSV column name and must be unique among the
+        /// decorated properties of a class.
         /// </summary>
         public string Header { get; }
 
         /// <summary>
-        /// Gets or sets a flag that indicates that the this column is required/must be specified to import this item type.  All columns marked with this value must be included in the CSV file.
+        /// Gets or sets a flag that indicates that this column is required/must be specified to import this item type.
+        /// All columns marked with this flag must be included in the CSV file.
         /// </summary>
-        public bool IsRequiredForImport { get; set; } = false;
+        public bool IsRequiredForImport { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag that indicates that the this column is required/must be specified to export this item type.  All columns marked with this value must be included in the export response.
+        /// Gets or sets a flag that indicates that this column is required/must be specified to export this item type.
+        /// All columns marked with this flag must be included in the export response.
         /// </summary>
-        public bool IsRequiredForExport { get; set; } = false;
+        public bool IsRequiredForExport { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag that indcates this column is included by default in an export request.  If no columns are specified in an export request, all columns with this flag will be included in the response.
+        /// Gets or sets a flag that indicates that this column is included by default in an export request.
+        /// If no columns are specified in an export request, all columns marked with this flag will be
+        /// included in the response.
         /// </summary>
-        public bool IsIncludedByDefault { get; set; } = false;
+        public bool IsIncludedByDefault { get; set; }
     }
 }
